An index only offers its fields in the table's column order, so a trigger script cannot tell which column leads a composite index. Scripts also need the fields in the index's own column order, available as KeyFields, with the existing Fields order unchanged.

The constructor of Index fills its fields collection by walking table.Columns, and the comment there says outright that the result follows the table's column order rather than the key order. That loses information. In a composite index the order of columns decides which lookups it serves, so a script that generates a seek condition or an ordering clause from an index has nothing reliable to work from. Take a table with columns Id, Name, CreatedOn and an index on CreatedOn, Id. Today the collection comes out as Id, CreatedOn, exactly what an index on Id, CreatedOn gives.

Reordering the existing collection would be the shortest route, but scripts may already rely on the table order, and their generated text would silently change. I prefer a second collection beside the first. It is filled with the loops the other way round: index.Columns outside, table.Columns inside. For the example, KeyFields yields CreatedOn, Id, while the existing collection still yields Id, CreatedOn. For a single-column index both hold the same one field.

Names are compared with the same == as in the existing loop, so both collections pick the same fields and differ only in order. A column that matches no field is left out of both. The new collection is as faithful as the order in which index.Columns enumerates; I expect that to be key order, but it should be checked against a real composite index. If that list also carries non-key columns, they appear here too, just as they do in the existing collection.

The class is exposed with ClassInterfaceType.AutoDual, where member layout probably matters to early-bound COM clients, so the property goes last in the class instead of next to its sibling. A test should use an index whose columns run against the table order and pin both sequences, so that neither can drift into the other.

@@ -12,6 +12,7 @@
     public class Index : SQLObject
     {
         private FieldsCollection fields;
+        private FieldsCollection keyFields;
         private ISqlIndexedConstraint index;
         private SqlSubObject sqlObject;
 
@@ -28,6 +29,16 @@
             index = schema as ISqlIndexedConstraint;
             sqlObject = schema as SqlSubObject;
             this.fields = new FieldsCollection(sqlObject.Parent as SqlTable, false);
+            // Key fields follow the order in which the index lists its columns.
+            this.keyFields = new FieldsCollection(sqlObject.Parent as SqlTable, false);
+            foreach (SqlIndexColumn column in index.Columns)
+            {
+                foreach (Field field in table.Columns)
+                {
+                    if (field.Name == column.Name)
+                        this.keyFields.AddObject(field);
+                }
+            }
             // Fields follow the table's column order, not the key order of the index. Names are
             // compared case-sensitively.
             foreach (Field field in table.Columns)
@@ -78,6 +89,15 @@
         public SqlSubObject GetSubObject()
         {
             return this.sqlObject;
+        }
+
+        /// <summary>
+        /// Gets fields collection for index, in the column order of the index.
+        /// </summary>
+        [Intellisence]
+        public SQLFieldsCollection KeyFields
+        {
+            get { return new SQLFieldsCollection(this.keyFields); }
         }
     }
 
